When the player walks into a block in scene 1, the block two steps away borrows a body from the initial blocks using its Type. If that Type has no matching initial block, the game crashes with a bare index error. The error should name the block and its bad type, so broken terrain data is easy to trace.

CheckPosition has two branches, one for moving back a block and one for moving forward. When the player enters a block, the branch looks two blocks further in the same direction. If that block has no body yet, it takes the body of the initial block at index Type - 1. Nothing checks that Type lies between 1 and the number of initial blocks. A Type of 0, or one larger than that count, makes the indexer fail. The failure is probably an ArgumentOutOfRangeException from a list. It gives only a negative or too-large index and says nothing about which terrain block or type caused it. The crash also happens mid-walk, far from where the terrain data was built, so the cause is hard to find.

I want to keep the lookup exactly as it is for valid data and put a range check just before it, inside the null-body branch. It throws an InvalidOperationException that names the block index, its type and the valid range 1 to lstInitialblocks.Count. I considered falling back to some default body or skipping the assignment. That would hide bad data, and the next line would then set Position on a null body and fail anyway. Failing loudly with a clear message is the honest choice. The check only runs when a body is about to be borrowed, so blocks that already have a body pay nothing. The existing comment that Type counts from 1 stays true and now has a check behind it.

Both branches need the same check, one for Index - 2 and one for Index + 2. Otherwise bad data would be reported clearly in one walking direction only. Callers only notice a change when data is invalid: the exception type and its message change there. A test should cover a block of Type 0 and one of Type Count + 1 in each direction and check the message. It should also check that Type 1 and Type Count still borrow the right body.

Take four initial blocks. Walking forward into block 5 when block 7 has Type 0 currently fails on index -1 with no context. With the check, it throws "Terrain block 7 has type 0, but only types 1 to 4 have an initial body." If block 7 has Type 2, it takes initial block 1 in both versions, unchanged.

@@ -385,6 +385,13 @@
                     {
                         if (TerrainBlocks.Blocks[currentBlock.Index - 2].body == null)
                         {
+                            int behindType = TerrainBlocks.Blocks[currentBlock.Index - 2].Type;
+                            if (behindType < 1 || behindType > platForm.lstInitialblocks.Count)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Terrain block {0} has type {1}, but only types 1 to {2} have an initial body.",
+                                    currentBlock.Index - 2, behindType, platForm.lstInitialblocks.Count));
+                            }
                             TerrainBlocks.Blocks[currentBlock.Index - 2].body = platForm.lstInitialblocks[TerrainBlocks.Blocks[currentBlock.Index - 2].Type - 1].body;
                         }
                         TerrainBlocks.Blocks[currentBlock.Index - 2].body.Position = TerrainBlocks.Blocks[currentBlock.Index - 2].Position; ;
@@ -412,6 +419,13 @@
                     {
                         if (TerrainBlocks.Blocks[currentBlock.Index + 2].body == null)
                         {
+                            int aheadType = TerrainBlocks.Blocks[currentBlock.Index + 2].Type;
+                            if (aheadType < 1 || aheadType > platForm.lstInitialblocks.Count)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Terrain block {0} has type {1}, but only types 1 to {2} have an initial body.",
+                                    currentBlock.Index + 2, aheadType, platForm.lstInitialblocks.Count));
+                            }
                             TerrainBlocks.Blocks[currentBlock.Index + 2].body = platForm.lstInitialblocks[TerrainBlocks.Blocks[currentBlock.Index + 2].Type - 1].body;
                         }
                         TerrainBlocks.Blocks[currentBlock.Index + 2].body.Position = TerrainBlocks.Blocks[currentBlock.Index + 2].Position; ;
